The task dialog accepts a due date that is earlier than the start date. Both pickers can be ticked with any values, and OK passes them on unchanged, so a task can be saved that ends before it begins. When both dates are ticked, OK should refuse a due date before the start date and leave the dialog open. The same day for both stays allowed. Moving the start date past the due date should also bring the due date forward, so the user is not handed an invalid pair. Unticked dates behave as they do today.

Today the start and due pickers are independent. Each has ShowCheckBox on and starts unchecked. getDate returns Picker.Value.Date when the box is ticked and DateTime.MinValue when it is not. accept checks only that the title is filled in, through required(m_Title, "标题"), and then raises EventOk with both dates. Nothing compares the two dates. If the user ticks a start of 2024-05-10 and a due of 2024-05-08, EventOk receives exactly those values. The handlers that add and edit tasks then store a task that is due two days before it starts.

There are two natural places to stop this. One is to set m_DueTime.MinDate from the start date. That breaks easily: MinDate quietly moves the current Value up to it if Value is below it, and it would also hold while the start box is unticked, when it has no meaning. The other is to validate in accept, which fits how the dialog already handles the title. I validate in accept. I also add one convenience: when the start date moves past the due picker's value, the due picker follows it. That way the common case never reaches the error at all.

The check itself is a small private method. It returns true unless both pickers are ticked and getDate(m_DueTime) < getDate(m_StartTime). It compares through getDate, so only the date parts matter, and a due date on the same day as the start is accepted. When it fails, it shows a MessageBox with a short message in the same language as the field labels, focuses m_DueTime, and returns false. accept calls it right after the title check and returns false on failure, so EventOk is not raised and the dialog stays open. I use MessageBox directly because System.Windows.Forms is already imported. I probably should not assume anything about how required reports its message. The title check keeps running first, so an empty title is still reported before any date problem.

For the follow-along behaviour, the constructor subscribes m_StartTime.ValueChanged to a handler. The handler does nothing unless the start box is ticked and m_DueTime.Value.Date is earlier than m_StartTime.Value.Date. In that case it copies the start value into the due picker. It moves the due picker even while the due box is unticked, so that ticking it later offers a date that is already valid.

One trap here is that assigning Value to a DateTimePicker with a check box can tick that box. The handler therefore saves m_DueTime.Checked, assigns Value, and then restores the saved state. Without this, moving the start date would quietly turn on a due date the user never asked for, and getDate would start returning a real date instead of MinValue.

The handler never makes the due date earlier. If the user moves the start date back, the due date stays where it is, because that pair is already valid and the user chose the due date on purpose. There is no handler on the due picker. If the user drags the due date below a ticked start date, the check in accept catches it, and I do not fight the user's input while they are editing.

Init needs no change, but I have to think about its order of calls. setDate for the start picker sets Value and then Checked, which probably raises ValueChanged. At that moment the due picker is still unticked at its constructor default, so at most its hidden value moves forward. After that, setDate for the due picker overwrites that value whenever the task has a due date. A task without one keeps the due box unticked, exactly as before.

If stored data already has the due date before the start date, the dialog shows those values as they are. OK then asks the user to fix them, which seems right: the edit screen should not silently rewrite saved dates. The priority mapping and the EventOk signature stay untouched, so both places that create the dialog and subscribe with UI_EditTask.OnOk compile and behave the same.

Some examples. Both ticked, start 2024-05-10, due 2024-05-08: today EventOk fires with those dates. With the change, the message appears, focus goes to the due picker, and accept returns false. Both ticked on 2024-05-10: accepted in both versions. Start ticked on 2024-05-10, due unticked: MinValue is passed for the due date in both versions, and the hidden due value has moved to 2024-05-10. Due ticked with an earlier due date, start unticked: no check applies, as today.

A test should pin down several things. Equal dates pass. A due date one day before a ticked start is rejected and does not raise EventOk. Either box unticked skips the check. Moving the start date forward leaves the due box's ticked state unchanged while its value becomes the start value. Time-of-day differences on the same date never cause a rejection. The header comment has to say that dates are now checked, since it currently says only the title is validated.

@@ -1,7 +1,9 @@
 /*
  * Task dialog for title, description, optional start and due dates and a three-level priority.
- * Init fills it from an existing task; on OK the title must be non-blank, and EventOk receives the
- * values with unchecked dates as DateTime.MinValue and the priority as 1 to 3.
+ * Init fills it from an existing task; on OK the title must be non-blank and, when both dates are
+ * checked, the due date may not be earlier than the start date. Moving the start date past the due
+ * date carries the due date along. EventOk receives the values with unchecked dates as
+ * DateTime.MinValue and the priority as 1 to 3.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
             m_StartTime.ShowCheckBox = true;
             m_StartTime.Checked = false;
             m_StartTime.Format = DateTimePickerFormat.Short;
+            // 开始时间后移时，结束时间随之调整
+            m_StartTime.ValueChanged += new EventHandler(m_StartTime_ValueChanged);
             addField("开始时间:", m_StartTime, 22);
             m_DueTime.ShowCheckBox = true;
             m_DueTime.Checked = false;
@@ -42,6 +46,20 @@
             m_PRI.SelectedIndex = 1;
             addField("优先级:", m_PRI, 22);
             addButtons("确定", "取消");
+        }
+
+        private void m_StartTime_ValueChanged(object sender, EventArgs e)
+        {
+            // Keep the due picker no earlier than a checked start date, even while the due date is
+            // unchecked, so that checking it later offers a valid value.
+            if (!m_StartTime.Checked || m_DueTime.Value.Date >= m_StartTime.Value.Date)
+            {
+                return;
+            }
+            // Setting Value can tick the check box, so the due date's checked state is restored afterwards.
+            bool DueChecked = m_DueTime.Checked;
+            m_DueTime.Value = m_StartTime.Value;
+            m_DueTime.Checked = DueChecked;
         }
 
         /// <summary>
@@ -76,9 +94,28 @@
             return Picker.Checked ? Picker.Value.Date : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// 两个日期都指定时，结束时间不能早于开始时间
+        /// </summary>
+        private bool checkDateOrder()
+        {
+            // Only the date parts are compared, so the same day for both is allowed.
+            if (m_StartTime.Checked && m_DueTime.Checked && getDate(m_DueTime) < getDate(m_StartTime))
+            {
+                MessageBox.Show("结束时间不能早于开始时间");
+                m_DueTime.Focus();
+                return false;
+            }
+            return true;
+        }
+
         protected override bool accept()
         {
             if (!required(m_Title, "标题"))
+            {
+                return false;
+            }
+            if (!checkDateOrder())
             {
                 return false;
             }
